GetFileManager only works in a process that has package identity. When the same program runs unpackaged, for example started straight from a build folder, asking for the publisher cache folder throws and no age gate file manager is ever created.

Make it usable there too: such a process should keep its age gate file in a per-user local folder and be told through the log callback that this file is not shared with packaged applications. Packaged processes must keep their present location, and a packaged application whose manifest lacks the publisher cache folder must still fail visibly.

GetFileManager gets its folder from a single expression, ApplicationData.Current.GetPublisherCacheFolder(AGE_GATE_FOLDER).Path, and hands the result to AgeGateFileManager.Create along with the file name sharedagegate.json. The comment above that expression already admits the condition: it needs package identity and a manifest declaration, and without them it throws. Nothing around it catches anything, so an unpackaged process never reaches Create.

The failure is also awkward in its shape. The method returns a Task but is not async, so the exception leaves the call itself and does not arrive in a faulted task. Two rewards view models call it inside Task.Run and block on the result, while AgeConfig awaits it directly. In the first case the error ends up in a background task, where it is probably noticed late, if at all. I don't want to alter how errors travel; I want the unpackaged case to stop being an error.

The two conditions in that comment deserve different treatment. Having no package identity is a legitimate way to run a desktop program, and there is simply no publisher cache for it to use. A packaged application that forgets to declare the folder is misconfigured. If I sent it to a private folder, it would quietly stop sharing the age gate file with its sibling applications, and nobody would know why. So a plain catch of Exception is wrong here. I filter on the HRESULT 0x80073D54, which is the APPMODEL_ERROR_NO_PACKAGE code, and let everything else through untouched.

I filter on the code and not on InvalidOperationException because that type is broad and could hide other faults from the same expression. Asking Windows beforehand whether the process has a package would need a native call declared in this class, which is a lot of machinery for one question that the failing call already answers. The assumption I still have to check on the target runtime is that the projected exception carries the original code in HResult; I expect it does.

For the replacement location I choose the local application data folder of the current user, with AGE_GATE_FOLDER and an AgeGate subfolder beneath it. It is writable without elevation and survives restarts, unlike a temporary directory. The extra level keeps the file apart from anything else that may live under the same top folder. The publisher cache call returns a folder that already exists, so the new path has to honour that as well, and I create the directory before returning it. Creating it again on a later run is harmless.

There is one trap in that lookup. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for unusual accounts. Combining an empty string with the two names gives a relative path, and the file would then move with the working directory. In that situation I rethrow the original exception, so such an account sees the same failure as it does now.

Take a packaged process with the folder declared: the present lines pass the publisher cache path to Create, and the new lines return that same path from the try block, with no message. Take an unpackaged process whose local data folder is C:\Users\me\AppData\Local: the present lines throw with 0x80073D54, whereas the new ones create and return the AgeGate folder two levels below that path, and the callback receives one message. A packaged process without the declaration fails with some other code, so the filter does not match and the exception still escapes.

The cost is that a packaged and an unpackaged copy on one machine keep separate files, so a user may have to give a date of birth once in each. I can't avoid that without the publisher cache, which is why the message says the file is not shared. I invoke the callback conditionally, so a null one cannot turn the recovery into a fresh failure. The method also gains a summary stating where the file goes, since that now depends on how the process is started.

A test can cover the new branch directly if its runner is unpackaged, which is probably the usual case: call GetFileManager with a recording callback, then assert that it does not throw, that the folder exists and that exactly one message arrives. A second call should succeed with the directory already present. The packaged location and the missing declaration need a packaged build, so I would check those two by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.IO;
 using System.IO.Abstractions;
 using Windows.Storage;
 
@@ -10,6 +11,10 @@
     public static class AgeUtil
     {
         private static readonly string AGE_GATE_FOLDER = "OMEN";
+        private static readonly string AGE_GATE_LOCAL_SUBFOLDER = "AgeGate";
+
+        // HRESULT of APPMODEL_ERROR_NO_PACKAGE: the process has no package identity.
+        private const int NO_PACKAGE_IDENTITY = unchecked((int)0x80073D54);
 
         /// <summary>
         /// Calculates the age in years of a given date of birth from the given "today" 
@@ -48,6 +53,40 @@
             return birthday;
         }
 
+        /// <summary>
+        /// Gets the folder that holds the age gate file: the publisher cache folder, or a folder of the
+        /// current user when the process has no package identity
+        /// </summary>
+        /// <param name="logCallback">told when the folder of the current user is used</param>
+        /// <returns>path of an existing folder</returns>
+        private static string GetCacheFolderPath(Action<string> logCallback)
+        {
+            try
+            {
+                // Needs a publisher cache folder declared in the manifest; a packaged process
+                // without that declaration still throws.
+                return ApplicationData.Current.GetPublisherCacheFolder(AGE_GATE_FOLDER).Path;
+            }
+            catch (Exception ex) when (ex.HResult == NO_PACKAGE_IDENTITY)
+            {
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(localAppData))
+                {
+                    // Combining would give a relative path that follows the working directory.
+                    throw;
+                }
+
+                string folderPath = Path.Combine(localAppData, AGE_GATE_FOLDER, AGE_GATE_LOCAL_SUBFOLDER);
+                Directory.CreateDirectory(folderPath);
+                logCallback?.Invoke("The process has no package identity; its age gate file is not shared with packaged applications.");
+                return folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager of the age gate file. The file is in the publisher cache folder, or in a
+        /// local folder of the current user when the process has no package identity
+        /// </summary>
         public static Task<AgeGateFileManager> GetFileManager(Action<string> logCallback, string appName = "", string appVersion = "")
         {
             if (Application.Current != null)
@@ -66,11 +105,7 @@
                 }
             }
 
-            string cacheFolderPath = string.Empty;
-
-            // Needs package identity and a publisher cache folder declared in the manifest;
-            // without them this throws.
-            cacheFolderPath = ApplicationData.Current.GetPublisherCacheFolder(AGE_GATE_FOLDER).Path;
+            string cacheFolderPath = GetCacheFolderPath(logCallback);
 
             return AgeGateFileManager.Create(appName, appVersion, logCallback, cacheFolderPath, "sharedagegate.json", null); //first we will default the file system to null since only our host is using it
         }
